The two FTP listing event argument classes carry far more scaffolding than behaviour. Simple accessors are spread over several lines, comments restate the code beside them, and the useful facts sit where users of the API never see them: why the raw line is kept is written on a private field, and that a handler may replace or null the parsed item is written inside the setter, while the property's summary only says "Gets". Please simplify the file and put those facts in the public documentation. Members, behaviour and serialized layout must stay the same.

These classes only carry data to event handlers, so the question is how much a reader must go through to learn that. At present it is too much. RawLine takes four lines to return m_rawLine, ListingType takes four to return m_listingType, and IsIgnored and IsAborted take nine between them, blank line included, to forward two base flags. None of these getters makes a decision, yet the layout gives each one the weight of a method.

The comments are the larger problem, because some of them are in the wrong place. The reason for keeping the raw line, that handlers can parse it themselves, is on the private field m_rawLine, while the public RawLine only says that it gets the line as received. Someone writing a handler sees the second text and never the first. The same fact about the line's origin is thus written twice, and the more helpful half is the hidden one.

Item on FtpItemParseEventArgs has the same fault in another form. Its summary says "Gets the parsed item information", but the property has a public setter, and that setter is the purpose of the event. Two comments around the setter say that a handler may replace the item and that null is allowed. They overlap, and neither reaches the generated documentation. The item parser does act on this: it tests Item for null after the handlers have run, and it compares Item with the one it passed in to detect a replacement. So this is a real contract and belongs in the summary.

The shortest result would come from auto-properties with no backing fields at all. I reject that because the class is marked Serializable. A field-based formatter records field names, and an auto-property would turn m_rawLine and m_item into compiler-named fields. Data written by an earlier build would then no longer match. I don't know that anybody stores these objects, but a tidy-up should not be what decides it. The fields keep their names, types and order, and only the members above them shrink.

For the members that only read, I use expression bodies. RawLine becomes a single line returning m_rawLine, and ListingType, the FtpItem-typed Item and the two internal flags follow the same form. This needs a compiler that accepts C# 6 syntax, so I have to check the project's language version first. For the settable Item I keep ordinary accessor blocks, with the setter on one line next to its getter. Expression-bodied accessors would ask for a still newer language version and gain nothing here.

The two forwarding flags can sit directly under one comment, since "Internal views of the base flags" is already worded in the plural and describes both. I considered dropping them in favour of Ignored and Aborted on the base class, but their own comment says that the listing code reads them, and the base members may not be accessible from there. They stay, and I keep the explicit base qualifier too. Removing it would be harmless only if those members are not virtual, and I have no need to depend on that.

The typed Item on FtpListItemReceivedEventArgs must keep both its new modifier and its cast. Its documentation promises an InvalidCastException when the base item is not an FtpItem, so replacing the cast with an "as" conversion would turn that exception into a silent null. The expression body holds exactly the same cast of base.Item, so the promise still holds and that summary needs no rewording.

I also mark m_rawLine readonly. The property over it has no setter, so the line should be fixed once the object is constructed, and the keyword says so more reliably than a comment. This assumes that only the constructor assigns the field; any other assignment would fail at compile time, so the compiler will confirm it. The modifier does not alter the field's name or type. m_item cannot be treated the same way, because its setter writes to it.

The comment in the second constructor can go. It says that only the listing type is stored and that the line and item go to the base class, which is precisely what the base(rawLine, item) call and the single assignment to m_listingType already show. Unlike the notes on the raw line and the settable item, it holds nothing that a handler author would miss, so it needs no new home.

Take a parse event built with the raw line "drwxr-xr-x 2 ftp ftp 0 Jan 01 00:00 docs" and a parsed item A. Today RawLine returns that string unchanged, Item returns A, and after a handler assigns null Item returns null. If the handler assigns another item B, Item returns B. With the new members every one of those reads gives the same value, because the getters return the same fields and the setter still stores whatever it receives without checking it. What differs is the documentation: the summary now says that Item can be set, and set to null.

A test should pin down the behaviour that a careless simplification could break. One case constructs the parse arguments, checks RawLine, then assigns a different item and null in turn and reads each back by reference. Another constructs the received arguments and checks that ListingType and the typed Item return what was passed in. A small reflection check that the parse class still declares instance fields named m_rawLine and m_item would guard the serialized layout, which is the one part that an ordinary property test would not notice.

@@ -8,33 +8,23 @@
     [Serializable]
     public class FtpItemParseEventArgs : EventArgs
     {
-        /// <summary>
-        /// The listing line exactly as the server sent it, kept so handlers can parse it
-        /// themselves.
-        /// </summary>
-        private string m_rawLine;
+        private readonly string m_rawLine;
         private FtpItem m_item;
 
         /// <summary>
-        /// Gets the item line as it was received from the server.
+        /// Gets the item line exactly as it was received from the server, so that handlers can
+        /// parse it themselves.
         /// </summary>
-        public string RawLine
-        {
-            get { return m_rawLine; }
-        }
+        public string RawLine => m_rawLine;
 
         /// <summary>
-        /// Gets the parsed item information.
+        /// Gets or sets the parsed item information. A handler may replace the parsed item, or
+        /// set it to null.
         /// </summary>
         public FtpItem Item
         {
             get { return m_item; }
-            // A handler may replace the parsed item, or set it to null.
-            set
-            {
-                // Null items are allowed.
-                m_item = value;
-            }
+            set { m_item = value; }
         }
 
         /// <summary>
@@ -60,32 +50,19 @@
         /// <summary>
         /// Gets the method by which the listing was produced.
         /// </summary>
-        public FtpListingType ListingType
-        {
-            get { return m_listingType; }
-        }
+        public FtpListingType ListingType => m_listingType;
 
         /// <summary>
         /// Hides the base property; it throws InvalidCastException if the base item is not an
         /// FtpItem.
         /// </summary>
-        new public FtpItem Item
-        {
-            get { return (FtpItem)base.Item; }
-        }
+        new public FtpItem Item => (FtpItem)base.Item;
 
         /// <summary>
         /// Internal views of the base flags, read by the listing code after handlers return.
         /// </summary>
-        internal bool IsIgnored
-        {
-            get { return base.Ignored; }
-        }
-
-        internal bool IsAborted
-        {
-            get { return base.Aborted; }
-        }
+        internal bool IsIgnored => base.Ignored;
+        internal bool IsAborted => base.Aborted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FtpListItemReceivedEventArgs"/> class.
@@ -96,7 +73,6 @@
         public FtpListItemReceivedEventArgs(FtpListingType listingType, string rawLine, FtpItem item)
             : base(rawLine, item)
         {
-            // Only the listing type is stored here; the line and item go to the base class.
             m_listingType = listingType;
         }
     }
